The horizontal inventory grid states its rule for daily totals twice, once for incoming quantities and once for consumption. A change to one could silently miss the other and make the two totals disagree. The rule should be stated once, with the displayed figures unchanged.

The horizontal filler builds incomingByDateByItem and consumeByDateByItem with two chains that match apart from the source list. Each groups by ItemCode, groups again by the day of StartTime formatted as yyyy-MM-dd, and sums Quantity. The comment above them already describes this as one rule covering both incoming and consumption values, yet the code writes it out twice. If someone changes the day key or the way quantities are totalled in one chain, the other still compiles and quietly keeps the old behaviour.

I move the chain into one private helper that takes a list of trends and returns the nested dictionary, and call it once per list. A local function would also work, but the filler already does a lot, and the helper sits naturally beside GetInventoryHorizontalDateColumns, whose comment relies on the same yyyy-MM-dd keys. I don't fold the inventory balance into it: a stock level for a day is probably a latest value rather than a sum, so a shared method would need a switch and would hide that difference.

The case to preserve is null. Both chains start with a null-conditional call, so a null list gives a null dictionary and not an empty one. The helper keeps that, because the code that reads these dictionaries probably depends on it when detail is off. An empty list still gives an empty dictionary. The helper is private, so SearchInvGrid and ShowInvGridPanel, which other parts of the form call, keep their signatures.

Take item A with receipts of 10 at 08:00 and 5 at 15:00 on 2024-03-01. The present incoming chain gives A a single entry, 2024-03-01 with 15, and the helper gives the same. A consumption list holding 4 on 2024-03-01 and 6 on 2024-03-02 gives two separate entries, 4 and 6, both before and after. A test should pin down the same-day sum, the split across days, the separation of two item codes, and a null list.

@@ -277,15 +277,8 @@
 
             // Incoming and consumption values are summed per item and day. For example, receipts
             // of 10 and 5 on one day give 15.
-            var incomingByDateByItem = incomingTrends?
-                .GroupBy(it => it.ItemCode)
-                .ToDictionary(g => g.Key, g => g.GroupBy(it => it.StartTime.Date.ToString("yyyy-MM-dd"))
-                    .ToDictionary(d => d.Key, d => d.Sum(it => it.Quantity)));
-
-            var consumeByDateByItem = consumeTrends?
-                .GroupBy(it => it.ItemCode)
-                .ToDictionary(g => g.Key, g => g.GroupBy(it => it.StartTime.Date.ToString("yyyy-MM-dd"))
-                    .ToDictionary(d => d.Key, d => d.Sum(it => it.Quantity)));
+            var incomingByDateByItem = SumQuantityByItemAndDay(incomingTrends);
+            var consumeByDateByItem = SumQuantityByItemAndDay(consumeTrends);
 
             // Rows come only from items that have inventory trends. An item with only incoming or
             // consume records gets no row.
@@ -455,6 +448,18 @@
             if (caption != null) col.Caption = caption;
         }
 
+        /// <summary>
+        /// Totals the quantities per item code and, within each item, per yyyy-MM-dd day key.
+        /// A null list gives null.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, decimal>> SumQuantityByItemAndDay(List<InventoryTrend> trends)
+        {
+            return trends?
+                .GroupBy(it => it.ItemCode)
+                .ToDictionary(g => g.Key, g => g.GroupBy(it => it.StartTime.Date.ToString("yyyy-MM-dd"))
+                    .ToDictionary(d => d.Key, d => d.Sum(it => it.Quantity)));
+        }
+
         private List<string> GetInventoryHorizontalDateColumns(List<InventoryTrend> inventoryTrends, List<InventoryTrend> incomingTrends = null, List<InventoryTrend> consumeTrends = null)
         {
             // The HashSet removes duplicate days across the three lists. The yyyy-MM-dd keys sort
